The segmented picker does not use the space inside its card properly. Segment widths come from integer division, so the pixels left over pile up as an empty strip on the right. With seven options at width 300 that strip is 8 pixels, and clicks there pick nothing. The right inset is also one pixel narrower than the others. When the control is too small for its options, a segment becomes zero wide and painting fails. The segments should fill the card evenly at any size, skip anything too small to draw, and keep hover correct when the layout changes.

Today SegmentRect divides Width - 8 by the number of options and places every segment at 4 + index * width, with a fixed height of Height - 9 starting at y 4. SegmentAt does hit testing by looping over those same rectangles, and OnPaint fills and labels them. Because of that, painting and clicking always agree. But each of them inherits whatever the single division gets wrong.

The first problem is the remainder. Integer division throws away up to count - 1 pixels, and the comment accepts that they go unused on the right. With three options at width 300 the loss is one pixel and nobody would notice. With seven options at width 300, though, (300 - 8) / 7 is 41, the last segment ends at 4 + 7 * 41 = 291, and the card is drawn out to 299. The row then sits visibly off-centre, with an 8-pixel dead strip where SegmentAt returns -1 and OnMouseClick ignores the click.

The second problem is the inset itself. The card is painted in Rectangle(0, 0, Width - 1, Height - 1), so its right edge lies at Width - 1. Vertically the segments run from 4 down to Height - 5, which leaves 4 pixels at the top and 4 at the bottom. Horizontally they start at 4, but a perfect division of Width - 8 ends them at Width - 4, only 3 pixels from the card's right edge. The usable inner width that matches the vertical inset is Width - 9, not Width - 8. At width 302 with three options, the present code gives 98-wide segments ending at 298, 3 pixels short of the edge at 301 on the right and 4 on the left.

The third problem is worse. When the quotient reaches zero, or Height falls to 9, SegmentRect returns a rectangle with no width or no height. For the selected segment, OnPaint passes that rectangle straight to the LinearGradientBrush constructor, and that constructor throws an ArgumentException for a zero width or height. At width 10 with three options, (10 - 8) / 3 is 0, so any paint at that size fails. A control squeezed during layout, or one given many options, can hit this, and a paint exception in a WinForms control is not something the form recovers from gracefully. Below those sizes the numbers even go negative: (5 - 8) / 3 is -1, and Height - 9 is negative once Height is under 9.

I want each segment edge placed at its exact share of the inner width. The left edge of segment i becomes 4 + inner * i / count and the right edge 4 + inner * (i + 1) / count, where inner is Math.Max(0, Width - 9). Adjacent segments share their boundary, so there are no gaps or overlaps between them. Widths differ by at most one pixel, and the last edge always lands exactly at 4 + inner, 4 pixels inside the card. Clamping inner and the height at zero means a cramped control produces empty rectangles, never negative ones. Math.Max(1, ...) on the count still covers the case of no options.

There are two alternatives the code suggests. I could keep the equal width and centre the row by splitting the remainder into the two insets, or stretch only the last segment. Centring still leaves dead pixels at both ends and keeps the insets uneven. Stretching the last segment makes it visibly wider when the remainder is large, up to six pixels with seven options. Spreading the remainder one pixel at a time costs nothing and keeps every segment within a pixel of the others. It also keeps the documented example intact: at width 300 with three options the inner width is 291, the edges fall at 4, 101, 198 and 295, and each segment is still 97 wide. With seven options at width 300 the edges are 4, 45, 87, 128, 170, 211, 253 and 295, so the widths are 41 or 42 and a click at x 293 now selects the seventh option instead of nothing.

In OnPaint, any segment whose rectangle is empty is skipped outright. It has nothing to show, and skipping it is what keeps the gradient brush from being handed a zero-sized rectangle. SegmentAt needs no change in logic, since Contains is false for an empty rectangle. Its comment about points "past the last segment" is no longer accurate, though, because the only space left outside the segments is the inset. The same goes for the click comment about "leftover space", and the header's claim of equal segments, so I will reword all three to match.

Hover is the last piece of geometry that can go stale. _hover is only recomputed in OnMouseMove. ResizeRedraw repaints when the width changes, and the Options setter repaints when the list changes. Either change can move segment edges under a pointer that has not moved, so the faint fill stays on a segment the pointer is no longer over until the next mouse move. Now that the edges move with every pixel of width, this stands out more. I will pull the "change and repaint only if different" step out of OnMouseMove into a small helper. A second helper works the hover out again from the current pointer position, using PointToClient on MousePosition and testing ClientRectangle. That second helper runs from an OnResize override, after base.OnResize, and from the Options setter. PointToClient needs a window handle, and the Options setter may well run while the form is still being built. So when no handle exists yet, the helper just clears _hover instead of forcing a handle into existence. OnMouseLeave keeps clearing the hover as before.

The public surface stays the same. Options still turns null into an empty array, SelectedIndex still stores and repaints without checking its range, and no event is raised. The settings form reads _fit.SelectedIndex and _screen.SelectedIndex when it saves, and those values come out as before for any click on a segment whose edges have not moved. One difference a user sees is that clicks on what used to be the dead strip now select the last segment. The settings test that fetches _fit through Ui.Private is unaffected.

A test should pin down three things. First, with seven options at width 300 and height 42, a click at x 293, y 20 selects index 6, while a click at x 2 selects nothing. Second, with three options at width 300 the boundaries stay at 101 and 198, so a click at x 100 picks 0 and one at x 101 picks 1. Third, painting the control into a bitmap at width 10 with three options, and again at height 9, completes without throwing.

There are two edge cases. With no options the loop body never runs, so the count clamp only matters for safety. With a width under 9 every rectangle is empty, nothing is painted or hit, and the control still draws its card.

@@ -1,6 +1,7 @@
 /*
- * Splits its width into equal segments, one per option, paints the picked one with the brand
- * gradient and the hovered one with a faint fill, and selects a segment on click. Setting
+ * Splits the space inside its card into one segment per option, equal in width to within a
+ * pixel, paints the picked one with the brand gradient and the hovered one with a faint fill,
+ * skips any segment too small to draw, and selects a segment on click. Setting
  * SelectedIndex only stores and repaints; no change event is raised and the index is not checked
  * against Options.
  */
@@ -22,7 +23,7 @@
         {
             get { return _options; }
             // A null list becomes empty, so layout and painting always have an array to loop over.
-            set { _options = value ?? new string[0]; Invalidate(); }
+            set { _options = value ?? new string[0]; RefreshHover(); Invalidate(); }
         }
 
         public int SelectedIndex
@@ -44,36 +45,62 @@
 
         private Rectangle SegmentRect(int index)
         {
-            // Segments share the width less a 4-pixel inset on each side, and Math.Max avoids
-            // dividing by zero when there are no options. At width 300 with three options each is
-            // 97 wide, at x 4, 101 and 198, and integer division leaves any remainder unused on
-            // the right.
-            int width = (Width - 8) / Math.Max(1, _options.Length);
-            return new Rectangle(4 + index * width, 4, width, Height - 9);
+            // Segments share the card's inner width: a 4-pixel inset on each side, matching the
+            // inset above and below, inside a card drawn from 0 to Width - 1. Each edge is placed
+            // at its exact share of that width, so leftover pixels are spread one per segment
+            // rather than left as a gap on the right, and Math.Max avoids dividing by zero when
+            // there are no options. At width 300 with three options each is 97 wide, at x 4, 101
+            // and 198; with seven options the widths are 41 or 42 and the last one ends at 295.
+            // A control too small for its options yields empty rectangles, never negative ones.
+            int count = Math.Max(1, _options.Length);
+            int inner = Math.Max(0, Width - 9);
+            int left = 4 + inner * index / count;
+            int right = 4 + inner * (index + 1) / count;
+            return new Rectangle(left, 4, right - left, Math.Max(0, Height - 9));
         }
 
         private int SegmentAt(Point p)
         {
             for (int i = 0; i < _options.Length; i++)
                 if (SegmentRect(i).Contains(p)) return i;
-            // -1 means the point is on the inset or past the last segment.
+            // -1 means the point is on the inset around the segments, or every segment is empty.
             return -1;
+        }
+
+        private void SetHover(int hover)
+        {
+            // Repaints only when the hovered segment changes, not on every mouse move.
+            if (hover != _hover) { _hover = hover; Invalidate(); }
+        }
+
+        private void RefreshHover()
+        {
+            // Layout changes move the segment edges under a still pointer, so the hover is worked
+            // out again from where the pointer is now rather than kept from the last mouse move.
+            // Without a handle there is no pointer position to map, and nothing is hovered yet.
+            if (!IsHandleCreated) { _hover = -1; return; }
+            Point p = PointToClient(MousePosition);
+            SetHover(ClientRectangle.Contains(p) ? SegmentAt(p) : -1);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            int hover = SegmentAt(e.Location);
-            // Repaints only when the hovered segment changes, not on every mouse move.
-            if (hover != _hover) { _hover = hover; Invalidate(); }
+            SetHover(SegmentAt(e.Location));
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseLeave(EventArgs e) { _hover = -1; Invalidate(); base.OnMouseLeave(e); }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            RefreshHover();
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             int picked = SegmentAt(e.Location);
-            // Clicks on the inset or the leftover space pick nothing.
+            // Clicks on the inset around the segments pick nothing.
             if (picked >= 0) SelectedIndex = picked;
             base.OnMouseClick(e);
         }
@@ -92,6 +119,9 @@
             for (int i = 0; i < _options.Length; i++)
             {
                 Rectangle r = SegmentRect(i);
+                // An empty segment has nothing to show, and the gradient brush throws on a
+                // rectangle with no width or height, so a cramped control skips it.
+                if (r.Width <= 0 || r.Height <= 0) continue;
                 // The selected segment is tested before hover, so hovering over it keeps the
                 // gradient.
                 if (i == _selectedIndex)
